The lowercase `chilkat` namespace at the bottom of the file spells out the full `System.Runtime.InteropServices` path twice on one attribute. It reads differently from every other handle struct here. The interop import should cover both namespaces so all declarations use the same short attribute form.

Today the import of System.Runtime.InteropServices sits inside the `namespace Chilkat {` block. A using directive there only applies within that block. The second namespace, `chilkat`, holds the StringBuffer struct. Because that struct cannot see the import, it has to write `System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)` in full. The result is one very long line that looks unlike the dozens of `[StructLayout(LayoutKind.Sequential)]` lines above it. A reader comparing the two has to check that they really mean the same thing.

There are two obvious ways to fix this. One is to add a second `using System.Runtime.InteropServices;` inside the `chilkat` block. The other is to move the existing directive to file scope so that both namespace blocks share it. I prefer the move. It leaves one import for the whole file instead of two copies, and the directive then sits where C# readers usually look for imports. The header comment goes before it, which the language allows.

Moving the directive changes how `StructLayout` and `LayoutKind` resolve, so I checked that they still resolve to the same types. Inside `Chilkat`, a type declared in that namespace would beat an imported one whether the using sits inside the block or at file scope. Nothing in this file declares anything called StructLayout or LayoutKind, and other files very probably do not either. Inside `chilkat`, the short names now find StructLayoutAttribute and LayoutKind through the file-scope import. The doc comment about the two case-distinct namespaces stays true, because StringBuffer remains in `chilkat`.

Nothing changes for callers. Both forms compile to the same metadata. ClsMime, for example, keeps a StructLayoutAttribute with LayoutKind.Sequential. StringBuffer's attribute goes from the fully qualified spelling to `[StructLayout(LayoutKind.Sequential)]`, and it still emits LayoutKind.Sequential. Pointer types such as ClsMime* and chilkat.StringBuffer* keep their names, so the Module calls and wrapper classes need no change. The check that matters is that the file still compiles and that each struct keeps sequential layout.

@@ -7,8 +7,9 @@
  * are empty, so managed code reads no data through these pointers; all state sits behind the
  * Module calls.
  */
+using System.Runtime.InteropServices;
+
 namespace Chilkat {
-using System.Runtime.InteropServices;
 /// <summary>
 /// Handle type for certificates. Mime.GetEncryptCert and GetSignerCert receive a ClsCert* from
 /// Module and return null when it is null, otherwise a new Cert built around it.
@@ -201,6 +202,6 @@
 /// Lives in a separate lowercase namespace. C# names are case-sensitive, so chilkat.StringBuffer
 /// and the Chilkat types above belong to different namespaces, and code must name the right one.
 /// </summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)] public struct StringBuffer {
-}
-}
+[StructLayout(LayoutKind.Sequential)] public struct StringBuffer {
+}
+}
